An obstacle snapshot stores its route in a different group of fields for each movement type, and nothing on the snapshot says which group is filled or what the route amounts to. Code that wants to know how far an obstacle travels, or where it is after a given distance, has to sort that out for itself, including whether a looping curve closes back on its start.

Let a snapshot answer those questions directly for curve, two-point and broken-line obstacles, and say plainly when it has no route. Stored data and existing results must stay as they are.

The snapshot is built so that each movement setter fills only its own group of fields and the other groups keep their defaults. That is tidy for writing and awkward for reading. Someone holding a snapshot and wanting the path has to know that a curve lives in splineNodePos, a broken line in brokenLinePos and a two-point move in moveStart and moveEnd, and then has to work out which of the three actually applies.

The looping flags make this worse. AutoClose defaults to true, and the curve setter is where it is copied from the attribute. The two-point setter copies isLoop, so a looping two-point obstacle ends up with isLoop true and AutoClose still at its default true. A reader who checks just those two flags concludes that the two-point route closes on itself, which nobody has configured. That is the kind of mistake each consumer would make separately, so the rule belongs on the class that owns the fields.

What I want is a small set of queries: is there a route of a given kind, how long is it, does it loop back to its start, and where is the point at a given travelled distance. Underneath, every route becomes a numbered run of points joined by straight legs. Once that view exists, the length and position calculations are written once and do not care about the movement type.

The obvious alternative is to record the movement type in a new field when the snapshot is built. I decide against it because the class is serializable and saved snapshots probably exist. A new field would alter what is stored, and older data would load with a default that says nothing true. Inferring the kind from the filled group works for old and new snapshots alike. The same argument rules out storing a precomputed length. I also make every query a method rather than a property, so that no serializer that looks at public properties picks one up.

Inference needs a test for "filled" per group. For the curve it is an array that is neither null nor empty. When no guide points are set, the node arrays stay null in a freshly built snapshot, but Unity serialization turns a null array into an empty one, so both forms have to mean the same thing. The broken line needs the same treatment, because an empty point list yields an empty path there. That agrees with BrokenLineAttribute, which already substitutes an empty array when it finds brokenLinePos null.

The two-point case has no array to look at. Its ends are plain vectors that stay at zero when unfilled, so I treat equal ends as no route. This also covers a configured obstacle whose ends coincide, and I am comfortable with that: such an obstacle has nowhere to go. I look only at moveStart and moveEnd. PointB is a separate value that MoveObstacleAttribute reads back for its own purposes, and I do not want to guess at a role for it in the path.

Building a snapshot runs one movement setter, so at most one group is filled. The setters are public, though, and someone could call two of them on the same object. Then the order of the checks decides, and I fix it as curve, broken line, two-point. The two-point check goes last because it is the weakest signal, being a comparison of two vectors rather than the presence of a list.

For a closed curve I count one extra point and let its index wrap round to the first node. That gives the closing leg without building a new array, and the point access allocates nothing, which matters if somebody samples a position every frame. Closing requires isLoop, AutoClose and more than one node. If a designer has already placed the last node on top of the first, the closing leg has zero length and does no harm.

Whether a distance wraps is a slightly different question from whether the extra point is present. A curve with AutoClose off may still have its last node placed on its first by hand, and wrapping is right there too. So I define a looping route as one with isLoop set whose first and last points coincide. An automatically closed curve satisfies that by construction. A looping two-point route never does, since its ends differ by definition, so it is held at its end instead of jumping back. How such an obstacle returns is up to the movement code, and I prefer not to invent an answer.

Take a curve with nodes (0,0,0), (4,0,0) and (4,0,3), with isLoop and AutoClose both true. Today the snapshot offers the three nodes and two flags and nothing more. With the queries in place the legs are 4, 3 and 5, so the length is 12. A distance of 5.5 lands at (4,0,1.5), 9.5 lands halfway along the closing leg at (2,0,1.5), and 14 wraps to 2 and gives (2,0,0). With isLoop false the same nodes measure 7, and a distance of 14 stays at (4,0,3).

For a two-point obstacle running from (0,0,0) to (0,0,10) with isLoop true, the length is 10 and a distance of 12 returns (0,0,10). AutoClose is still true on that snapshot, but it is consulted only once a curve has been found, so it cannot double the length. I want that written next to the AutoClose field as well, because its default is exactly what misleads a reader.

The position query has to say when there is no route, and returning some vector silently would be wrong. Falling back to the obstacle's own localPosition is tempting, but the route points are local positions of other transforms, which may sit under a different parent, so the two could be in different spaces. A boolean result with an out parameter keeps that honest. A route of zero length, such as a curve with a single node, does have a position, so it reports success and returns that node.

The limit I accept is that curves are measured along straight legs. The movement code probably interpolates smoothly between nodes, so the true path would be somewhat longer than this figure. Reproducing its interpolation here would tie the snapshot to behaviour that belongs elsewhere and would drift the first time that behaviour changed. The comments on the queries say that the legs are straight, so nobody takes the number for an exact arc length.

Tests should pin down the three kinds and the empty snapshot, the closing leg with AutoClose on and off, and wrapping of negative as well as large distances on a loop. They should also cover clamping at both ends of an open route, a single-node curve, repeated nodes that produce zero-length legs, and null and empty arrays both reading as no route. The looping two-point case deserves its own check. The existing setters keep their statements, so what a snapshot stores does not change.

@@ -2,7 +2,10 @@
  * Builds a serializable snapshot of an obstacle. CreateObstacleComponentInfo first copies the
  * transform and animation settings from an ObstacleComponent, then the movement data for its type,
  * then trigger-result data, then the NPC control flags. Each movement setter fills only its own
- * group of fields, so fields for other movement types keep their defaults. Scene transforms are
+ * group of fields, so fields for other movement types keep their defaults. The route queries at
+ * the end of the class rely on that: they find the filled group and read it as a run of points
+ * joined by straight legs, whatever the movement type. Nothing they compute is stored in the
+ * snapshot. Scene transforms are
  * reduced to local positions, rotations and scales, while arrays such as the idle clips, anim
  * events and pickup triggers are stored as references shared with the component. Several fields
  * (gravity, activeDistance, moveSpeed, isLoop) are written by more than one setter, so the call
@@ -24,6 +27,8 @@
     public int obstacleID;
 
     public bool isLoop = false;
+    // Only the spline setter writes AutoClose. For the other movement types it keeps its default
+    // and says nothing about their route.
     public bool AutoClose = true;      // 循环路线时，是否自动关闭首尾路线
     public float upSpeed = 15f;
     public float flySpeed = 15f;
@@ -212,6 +217,15 @@
         isLoop = attribute.isLoop;
     }
 
+    /// <summary>
+    /// True when the snapshot holds a two-point move. Unfilled ends both stay at zero, so equal
+    /// ends count as no route. Only moveStart and moveEnd are looked at, not PointB.
+    /// </summary>
+    public bool HasTwoPointRoute()
+    {
+        return moveStart != moveEnd;
+    }
+
     public void SetBrokenLineObstacleInfo(BrokenLineAttribute attribute)
     {
         // The array length follows brokenLinePoints, so an empty point list yields an empty path.
@@ -239,6 +253,14 @@
         gravity = attribute.gravity;
     }
 
+    /// <summary>
+    /// True when the snapshot holds at least one broken-line point.
+    /// </summary>
+    public bool HasBrokenLineRoute()
+    {
+        return brokenLinePos != null && brokenLinePos.Length > 0;
+    }
+
     public void SetSplineObstacleInfo(SplineObstacleAttribute attribute)
     {
         isLoop = attribute.isLoop;
@@ -246,7 +268,8 @@
         moveSpeed = attribute.speed;
         activeDistance = attribute.ActiveDistance;
         // With no guide points only a log line is written, and splineNodePos and splineNodeRot
-        // stay null rather than becoming empty arrays.
+        // stay null rather than becoming empty arrays. Unity serialization can still turn them into
+        // empty arrays later, so HasSplineRoute treats both forms as no route.
         if (attribute.mTransforms == null || attribute.mTransforms.Length == 0)
         {
             Debug.Log("移动障碍没有设置引导点，obstacleID = " + obstacleID);
@@ -266,6 +289,21 @@
                 splineNodeRot[i] = attribute.mTransforms[i].localRotation;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the snapshot holds at least one spline node.
+    /// </summary>
+    public bool HasSplineRoute()
+    {
+        return splineNodePos != null && splineNodePos.Length > 0;
+    }
+
+    // Call only when HasSplineRoute is true. A closed spline has one more leg, from its last node
+    // back to its first.
+    private bool IsSplineClosed()
+    {
+        return isLoop && AutoClose && splineNodePos.Length > 1;
     }
 
     public void SetTriggerResultData(TriggerResult result,TriggerResultData data)
@@ -329,4 +367,97 @@
         right = obstacleComp.right;
         aiType = obstacleComp.aiType;
     }
+
+    // Number of points on the route, 0 when there is none. If several groups were filled by hand,
+    // the spline wins over the broken line, and the broken line over the two-point move.
+    private int GetRoutePointCount()
+    {
+        if (HasSplineRoute())
+        {
+            return IsSplineClosed() ? splineNodePos.Length + 1 : splineNodePos.Length;
+        }
+        if (HasBrokenLineRoute())
+        {
+            return brokenLinePos.Length;
+        }
+        return HasTwoPointRoute() ? 2 : 0;
+    }
+
+    // index must be below GetRoutePointCount. Checks the groups in the same order as that method.
+    private Vector3 GetRoutePoint(int index)
+    {
+        if (HasSplineRoute())
+        {
+            // The extra point of a closed spline wraps round to the first node.
+            return splineNodePos[index % splineNodePos.Length];
+        }
+        if (HasBrokenLineRoute())
+        {
+            return brokenLinePos[index];
+        }
+        return index == 0 ? moveStart : moveEnd;
+    }
+
+    /// <summary>
+    /// Length of the route along straight legs between its points, including the closing leg of a
+    /// closed spline. Returns 0 when there is no route.
+    /// </summary>
+    public float GetRouteLength()
+    {
+        float length = 0f;
+        int count = GetRoutePointCount();
+        for (int i = 1; i < count; i++)
+        {
+            length += Vector3.Distance(GetRoutePoint(i - 1), GetRoutePoint(i));
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// True when the obstacle loops and its route ends where it starts. A looping two-point move
+    /// has different ends, so it is not a loop in this sense.
+    /// </summary>
+    public bool IsRouteLoop()
+    {
+        int count = GetRoutePointCount();
+        return isLoop && count > 1 && GetRoutePoint(0) == GetRoutePoint(count - 1);
+    }
+
+    /// <summary>
+    /// Finds the point reached after travelling the given distance along the straight legs of the
+    /// route, in the same local space as the stored points. The distance wraps on a loop and is
+    /// clamped to the two ends otherwise. Returns false when there is no route.
+    /// </summary>
+    public bool TryGetRoutePosition(float distance, out Vector3 position)
+    {
+        int count = GetRoutePointCount();
+        if (count == 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = GetRoutePoint(0);
+        float length = GetRouteLength();
+        if (length <= 0f)
+        {
+            return true;
+        }
+
+        float remaining = IsRouteLoop() ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
+        for (int i = 1; i < count; i++)
+        {
+            Vector3 next = GetRoutePoint(i);
+            float leg = Vector3.Distance(position, next);
+            // remaining is never negative, so a zero-length leg is skipped and never divides.
+            if (remaining < leg)
+            {
+                position = Vector3.Lerp(position, next, remaining / leg);
+                return true;
+            }
+            remaining -= leg;
+            position = next;
+        }
+        return true;
+    }
 }
